On the incoming service preview, a document whose account name or code is an empty or whitespace string shows a blank account, although the line's own account could supply it. Treat such values as missing. A line without an account should preview the document's value rather than fail.

Both account getters choose between the document value and the line's Account with the null-coalescing operator, so only a strict null triggers the fallback. A document that carries an empty string or a few spaces counts as having an account, and the row previews a blank one. The opposite gap sits on the right-hand side: when the document value is null and the line has no Account, reading NameLocal or Code throws NullReferenceException, and that row cannot show its account at all.

I want the choice to depend on whether the document value has any visible text. string.IsNullOrWhiteSpace covers null, empty and spaces in one test, and the fallback is taken only when the line has an Account to read. Swapping the condition alone would be worse than it looks: an empty document value on a line without an Account returns an empty string today and would start throwing. Returning the document value in that case keeps the blank result and also settles the null case. I keep the rule inside each getter, since it is a single expression that differs only in the member it reads.

Take a document AccountName of "" and a line Account whose NameLocal is "Services". The present getter returns ""; the new one returns "Services". With AccountCode null and no Account, the present getter throws, while the new one returns null. A document name of "Rent" gives "Rent" both before and after. One smaller shift is that a blank document value combined with an Account whose own name is null now yields null instead of the blank text, which seems acceptable because neither source has anything to show.

The cast of the document stays first in both getters, so a row over another document type still fails with InvalidCastException. The summary on AccountName says the line is consulted only when the document's name is null, so it has to change too. Tests should pin null, empty and whitespace document values with an Account present, the same values without one, and a filled document value winning over the line, for both name and code.

@@ -70,19 +70,28 @@
         }
 
         /// <summary>
-        /// The document's account name wins; only when it is null is NameLocal read from the line's
-        /// Account. AccountCode below uses the same order with Code.
+        /// The document's account name wins when it has visible text. When it is null, empty or
+        /// whitespace, NameLocal is read from the line's Account; a line without an Account leaves
+        /// the document value as it is. AccountCode below follows the same rule with Code.
         /// </summary>
         [DisplayName("accountName"), Description("Код субсчета товара")]
         public string AccountName
         {
-            get { return ((ExternalIncomingService)document).AccountName ?? Account.NameLocal; }
+            get
+            {
+                string name = ((ExternalIncomingService)document).AccountName;
+                return string.IsNullOrWhiteSpace(name) && Account != null ? Account.NameLocal : name;
+            }
         }
 
         [DisplayName("accountCode"), Description("Наименование субсчета товара")]
         public string AccountCode
         {
-            get { return ((ExternalIncomingService)document).AccountCode ?? Account.Code; }
+            get
+            {
+                string code = ((ExternalIncomingService)document).AccountCode;
+                return string.IsNullOrWhiteSpace(code) && Account != null ? Account.Code : code;
+            }
         }
 
         /// <summary>
